The vacuum-density notice always shows a date exactly one control period before today, whatever day the last control was really done. Because of that, the checkbox is ticked and locked practically every time the window is built with vacuum control in use, even right after a control. Callers need a way to tell the window the real date. The notice should then show that date and when the next control falls due, and lock the checkbox only once that moment has passed. It should be judged afresh when the window is shown again. Windows given no date must behave as today.

The constructor works out the date it presents as the last vacuum control by taking today's midnight and going back `VakuumPeriod` days. It puts that date in `keyValueControl.ValueFormat` under a label saying when the last control was carried out. Nothing there is a record of a control. It is an estimate worded as a fact, and it moves forward by a day whenever the window is built on a later day.

The lock depends on the same estimate. The condition adds `VakuumPeriod` back to the date it was just subtracted from, so it compares `now` with today's midnight, which is true at any moment after midnight. Only `UseVakuumControl` really decides anything. With it set, `vacuumCheckBox` is ticked, disabled and captioned in practically every case, and the operator cannot tell a late control from a recent one.

Take a period of 7 and a window built on 10 March at 14:00. The present lines show 3 March, add seven days to get 10 March 00:00, find that 14:00 is later, and lock the checkbox. If the control was really done on 8 March, the result is exactly the same. The comparison itself is sound; it has simply never been given a real date.

So the window needs an input, not a different formula. I add a public `SetLastVacuumControl(DateTime date)` next to `SetData`, because pushing data into the window through a method is how it already receives its readings. A constructor parameter would be the other obvious route, but it would only help when the date is known at construction, and it could not reflect a control carried out while the window exists.

The display and lock logic moves into one private method, `ShowVacuumControl`, which takes the last control date and the current time. The constructor calls it with its estimate, and the new method calls it with the real date. The rule stays `now` strictly later than the last control plus the period, so the two paths cannot drift apart. For a window that never receives a date, the outcome is the present one: same date text, same condition, same checkbox caption.

With the real date of 8 March and the same period and clock, the due date becomes 15 March. The window shows 8 March, the checkbox is released, and a new line at the bottom gives 15 March with 5 days left. With a control on 1 March, the due date is 8 March, so the checkbox stays locked and the line turns red and says the due date has come. A control on 3 March falls due at midnight on the 10th and therefore counts as late at 14:00, which agrees with how the estimate is judged today.

Releasing the checkbox needs some care. The constructor has probably locked it already by the time a real date arrives, so a control that is still valid has to undo the tick, the disabling and the caption. If vacuum control is switched off, though, the operator may have ticked the box by hand, and that tick must survive. I therefore remember in `vacuumLocked` whether this code did the locking, and undo only that. Reading `vacuumCheckBox.Enabled` instead would be unreliable, since a control also reports itself disabled when its parent is disabled.

The due date gets its own label, `vacuumDueLabel`, rather than being squeezed into `ValueFormat`, which today holds nothing but a date. The label is docked to the bottom edge of the form and added ahead of `keyValueControl`, so it lies in front of it. It starts hidden and appears only when a real date has been given and `UseVakuumControl` is set. A due date calculated from the estimate would always be today, which is the very thing that misleads now, and one shown while the control is switched off would announce a duty that does not apply.

Time passing is the next matter. The comment in `RealClose` separates a real close from a hide request, so a window can probably be hidden and shown again days later. A notice worked out once would then go stale: a control valid on the 14th may be late on the 15th. Overriding `OnVisibleChanged` and running the same method when the window becomes visible deals with that. It does so only if a real date is stored, so a window without one keeps what its constructor set.

A window left on screen across the due midnight is not re-evaluated by itself. A timer would cover that, at the price of another component and a choice of interval. I leave it out, because hiding and showing the window, or passing the date again, refreshes the notice.

A date later than today is rejected with `ArgumentOutOfRangeException`. A control that has not taken place cannot be the last one, and accepting it would hold the lock off for longer than a full period. The check compares whole days, so a control recorded later this same day is still accepted. Only the day is stored, because the due moment has always been a midnight. The value is compared with the local clock, so callers should pass a local date.

The checkbox caption speaks of chamber temperature rather than of the control being late, and it carries doubled quotation marks. That reads strangely beside a vacuum notice, but it is wording that operators already know, and changing it is a separate decision. I keep it character for character. The class comment does need an addition, because the estimated date now holds only until a real one is supplied.

Tests should pin down the window with no date given: estimated date shown, checkbox locked when `UseVakuumControl` is set, and no due line. With a period of 7, a control two days ago should release the checkbox and show five days left, while controls seven and nine days ago should keep it locked. A hand-made tick should survive a call to `SetLastVacuumControl` when vacuum control is off, and tomorrow's date should throw and leave the notice as it was. The step across a due midnight between hiding and showing is harder to automate, since the code reads the system clock directly, so it is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Window that shows key/value readings alongside a vacuum-density notice. The constructor shows a
- * date VakuumPeriod days before today as the last vacuum control. SetData pushes readings into
+ * date VakuumPeriod days before today as the last vacuum control until SetLastVacuumControl gives
+ * the real one, from which the due date and the checkbox lock follow. SetData pushes readings into
  * keyValueControl. RealClose sets realClosing before closing, and OnHideHandler reads that flag to
  * decide whether to just hide the window.
  */
@@ -23,21 +24,72 @@
 			// at 00:00.
 			DateTime dateTime = new DateTime(now.Year, now.Month, now.Day).AddDays((double)(-AMK2000.StatSlot.VakuumPeriod));
 			this.keyValueControl.LabelFormat = string.Format("Последний контроль вакуумной плотности был проведен:");
-			this.keyValueControl.ValueFormat = string.Format("{0:D}", dateTime);
-			// Adding the period back gives today's midnight, so the date test passes any time
-			// after midnight; the checkbox is then forced on and locked whenever UseVakuumControl
-			// is set.
-			if (now > dateTime.AddDays((double)AMK2000.StatSlot.VakuumPeriod) && AMK2000.RegisterSettingsMain.UseVakuumControl)
-			{
-				this.vacuumCheckBox.Checked = true;
-				this.vacuumCheckBox.Enabled = false;
-				this.vacuumCheckBox.Text = "Температура в камере выше установленных значений. Установление режима \"\"ОБРАБОТКА\"\" невозможно";
-			}
+			// No control date is known yet, so the notice works from this estimate. Adding the
+			// period back gives today's midnight, so it counts as overdue any time after midnight.
+			this.ShowVacuumControl(dateTime, now);
 		}
 
 		public void SetData(KeyValueItem[] vals)
 		{
 			this.keyValueControl.Values = vals;
+		}
+
+		public void SetLastVacuumControl(DateTime date)
+		{
+			DateTime now = DateTime.Now;
+			// A control that has not taken place yet cannot be the last one, and it would put the
+			// due date more than a whole period ahead.
+			if (date.Date > now.Date)
+			{
+				throw new ArgumentOutOfRangeException("date");
+			}
+			this.lastVacuumControl = date.Date;
+			this.ShowVacuumControl(date.Date, now);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The due date may have passed while the window was hidden.
+			if (this.Visible && this.lastVacuumControl.HasValue)
+			{
+				this.ShowVacuumControl(this.lastVacuumControl.Value, DateTime.Now);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void ShowVacuumControl(DateTime lastControl, DateTime now)
+		{
+			DateTime dueDate = lastControl.AddDays((double)AMK2000.StatSlot.VakuumPeriod);
+			bool overdue = now > dueDate;
+			bool useControl = AMK2000.RegisterSettingsMain.UseVakuumControl;
+			this.keyValueControl.ValueFormat = string.Format("{0:D}", lastControl);
+			if (overdue && useControl)
+			{
+				this.vacuumLocked = true;
+				this.vacuumCheckBox.Checked = true;
+				this.vacuumCheckBox.Enabled = false;
+				this.vacuumCheckBox.Text = "Температура в камере выше установленных значений. Установление режима \"\"ОБРАБОТКА\"\" невозможно";
+			}
+			else if (this.vacuumLocked)
+			{
+				// Only a lock set above is undone; a tick made by the operator stays.
+				this.vacuumLocked = false;
+				this.vacuumCheckBox.Checked = false;
+				this.vacuumCheckBox.Enabled = true;
+				this.vacuumCheckBox.Text = "";
+			}
+			if (overdue)
+			{
+				this.vacuumDueLabel.ForeColor = Color.Red;
+				this.vacuumDueLabel.Text = string.Format("Срок очередного контроля наступил: {0:D}", dueDate);
+			}
+			else
+			{
+				this.vacuumDueLabel.ForeColor = SystemColors.ControlText;
+				this.vacuumDueLabel.Text = string.Format("Следующий контроль: {0:D}, осталось дней: {1}", dueDate, (dueDate - now.Date).Days);
+			}
+			// A due date worked out from the estimate would mean nothing, so it is not shown.
+			this.vacuumDueLabel.Visible = useControl && this.lastVacuumControl.HasValue;
 		}
 
 		public void RealClose()
@@ -79,6 +131,7 @@
 			this.vacuumCheckBox = new CheckBox();
 			this.vacuumLabel = new Label();
 			this.keyValueControl = new KeyValueControl();
+			this.vacuumDueLabel = new Label();
 			this.basePanel.SuspendLayout();
 			this.vacuumPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -101,7 +154,12 @@
 			this.vacuumLabel.TabIndex = 3;
 			this.vacuumLabel.Size = new Size(120, 30);
 			this.keyValueControl.Margin = Padding.Empty;
+			this.vacuumDueLabel.Dock = DockStyle.Bottom;
+			this.vacuumDueLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.vacuumDueLabel.Size = new Size(300, 32);
+			this.vacuumDueLabel.Visible = false;
 			this.basePanel.Controls.Add(this.vacuumPanel);
+			this.Controls.Add(this.vacuumDueLabel);
 			this.Controls.Add(this.keyValueControl);
 			this.Controls.Add(this.headerPanel);
 			this.Controls.Add(this.basePanel);
@@ -114,6 +172,10 @@
 		}
 
 		private bool realClosing;
+
+		private DateTime? lastVacuumControl;
+
+		private bool vacuumLocked;
 
 		private IContainer components;
 
@@ -128,5 +190,7 @@
 		private Label vacuumLabel;
 
 		private CheckBox vacuumCheckBox;
+
+		private Label vacuumDueLabel;
 	}
 }
